The registration store stamps every record with its creation time, but nothing ever reads that time. Registrations left behind by dead or abandoned relying-party accounts stay in the per-user file forever. The only way to clear them is to delete everything for an app ID or an authenticator.

I want to list and prune registrations older than a chosen age, across all applications or for one app ID. Pruning should report how many records went. An invalid age should be refused before the file is touched. Existing calls must behave exactly as they do now.

PersistentData keeps one JSON list of RegistrationData per user. Each operation starts with Load, and every change ends with Save, which writes the file and clears the cache. Add fills Timestamp with DateTime.UtcNow.Ticks. After that, no method reads Timestamp. The removal methods work by identity only: Remove by key ID and app ID, RemoveByAppId by app ID, RemoveByAaid by authenticator and app ID. The lookups match on the same fields.

So a maintainer cleaning out stale entries has to pick between deleting one known key and wiping a whole app or authenticator. The store already holds the data needed for something finer, since every record written by Add carries its registration time. The gap is a missing operation, not missing data.

I will add two public members. RemoveOlderThan takes a TimeSpan and an optional app ID, removes the matching records and returns how many went. GetOlderThan takes the same arguments and returns a copy of the matching records, so a caller can see what a prune would delete before running it.

Both use two private static helpers. CutoffTicks turns the age into a tick cutoff. IsOlderThan holds the one predicate both members share, so preview and prune cannot drift apart.

RemoveOlderThan returns an int instead of the bool that RemoveByAppId and RemoveByAaid return. A prune is a bulk operation, and the count is the useful answer. It also follows the existing pattern exactly: Load, then RemoveAll, and Save only when the count is above zero. When nothing matches, the loaded list stays cached, as the comment on Remove already describes for its no-match case.

GetOlderThan mirrors GetByAaid. It ends in ToList, so the caller gets its own list, but the records inside are the same objects held in the cache. I will say so in its comment, as GetByAaid's comment does.

For the optional app ID, null means every application. That keeps the signature small and matches how the other members take plain strings. The cost is that a caller cannot target only records whose AppId is itself null. Add stores whatever appID it is given, so such records are possible in principle. I accept this because the registration path always passes a real app ID. Defaulting the parameter keeps a one-argument call short and compiles against nothing existing, since no current caller uses these names.

I considered taking an absolute DateTime cutoff instead of an age. An age reads more naturally for "older than thirty days", and it keeps the conversion to UTC ticks in one place. That conversion must match how Add writes Timestamp, so it belongs here. Otherwise a caller could pass a local DateTime and silently shift the boundary by the UTC offset.

The boundary is strict. A record counts as older only when its Timestamp is below DateTime.UtcNow.Ticks minus maxAge.Ticks. A record exactly maxAge old is kept. CutoffTicks runs before Load, so a bad argument throws before the file is read or the cache changes.

There are three edge cases.

- A negative TimeSpan makes no sense as an age. Quietly treating it as zero would wipe everything a caller did not mean to touch, so I throw ArgumentOutOfRangeException naming maxAge.
- A huge age such as TimeSpan.MaxValue does not overflow. The current tick count minus about 9.2e18 is still well above long.MinValue, so the cutoff just becomes negative. No Timestamp written by Add is below a negative number, so nothing counts as older. That is the right reading of "older than forever".
- TimeSpan.Zero selects everything stamped strictly before the current tick. That is usually all records, but possibly not one added within the same clock tick.

Older files are a subtler case. RegistrationData has a plain Int64 Timestamp, so a record deserialized from JSON without that property gets 0. Such a record counts as the oldest possible. Any realistic age will select it, which I think is the sensible treatment of a registration of unknown age. I will note this on the RegistrationData comment so nobody mistakes it for a bug.

Nothing here changes the stored shape. I add no properties to RegistrationData, because Json.NET would serialize any new public property into the file. Timestamp keeps its meaning of UTC ticks at registration.

I leave UpdateKeyHandle alone. Refreshing Timestamp when a key handle is replaced might look tempting, since it would make the age mean "last use". But that would change what existing records contain and what GetMostRecentKeyHandle-style ordering implies. It would also change a behaviour the task did not ask about.

Here is a worked example with records written at now minus 40 days (key "a", app X) and now minus 10 days (key "b", app X), and an age of 30 days.

- Today the only bulk option, RemoveByAppId("X"), deletes both records and returns true.
- With the new member, RemoveOlderThan(30 days) removes only "a", saves the one remaining record, and returns 1. GetOlderThan(30 days) beforehand would have returned a list holding just "a".
- RemoveOlderThan(30 days, "Y") removes nothing and returns 0 without saving.
- RemoveOlderThan(TimeSpan.FromDays(-1)) throws and leaves the cache untouched.

The remaining comments need to match. The file header should say that records carry their registration time and can be listed or pruned by age. Add's comment should say the age-based members measure from its Timestamp. RegistrationData's comment gets the zero-timestamp note.

Tests should pin down the following without depending on clock precision:

- After two Adds, a prune with a one-day age removes nothing and returns 0.
- TimeSpan.MaxValue removes nothing.
- A negative age throws ArgumentOutOfRangeException.
- A record with Timestamp 0, produced by writing the JSON file directly, is returned by GetOlderThan and then removed, with the count and the surviving key IDs checked.
- The app ID filter leaves other applications' old records in place.

@@ -4,7 +4,9 @@
  * starts with Load, which sets the file path and reads the file only when the in-memory list is
  * empty. Operations that change records then call Save, which writes the whole list and clears it,
  * so the next Load rereads the file. Lookups that don't save leave the list cached until a later
- * Save or Unload. AsmToken stands apart: it opens or creates a named P-256 CNG key and exports it.
+ * Save or Unload. Records carry their registration time, so callers can list or prune the
+ * registrations older than a given age, across all applications or for one app ID.
+ * AsmToken stands apart: it opens or creates a named P-256 CNG key and exports it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// Loads first so the new record is appended to what the file already holds; duplicates are
-		/// not rejected, and Timestamp is in UTC ticks.
+		/// not rejected, and Timestamp is in UTC ticks. GetOlderThan and RemoveOlderThan measure a
+		/// record's age from that Timestamp.
 		/// </summary>
 		public void Add(String appId, byte[] keyHandle, string keyId, string aaID)
 		{
@@ -169,6 +172,33 @@
 
 
 		/// <summary>
+		/// Removes the registrations whose Timestamp lies more than maxAge before now, across all
+		/// applications when appId is null, or only those of appId otherwise. Saves only when at
+		/// least one record was removed; otherwise the loaded list stays cached. A negative maxAge
+		/// throws ArgumentOutOfRangeException before the file is read.
+		/// </summary>
+		/// <returns>The number of registrations removed.</returns>
+		public int RemoveOlderThan(TimeSpan maxAge, string appId = null)
+		{
+			long cutoff = CutoffTicks(maxAge);
+			Load();
+
+			// Records exactly maxAge old are kept; only strictly older ones are removed
+			int removed = m_RegistrationList.RemoveAll(x =>
+			{
+				return IsOlderThan(x, cutoff, appId);
+			});
+
+			if (removed > 0)
+			{
+				Save();
+			}
+
+			return removed;
+		}
+
+
+		/// <summary>
 		/// Find the last registration matching the application ID and one of the key IDs of the request
 		/// </summary>
 		/// <param name="authIn">The authentication request.</param>
@@ -209,6 +239,22 @@
 			return m_RegistrationList.Where(d => d.AAId == aaId).ToList();
 		}
 
+		/// <summary>
+		/// The registrations that RemoveOlderThan would remove for the same arguments, in file
+		/// order. A negative maxAge throws ArgumentOutOfRangeException before the file is read.
+		/// </summary>
+		public List<RegistrationData> GetOlderThan(TimeSpan maxAge, string appId = null)
+		{
+			long cutoff = CutoffTicks(maxAge);
+			Load();
+
+			// As with GetByAaid, the list is the caller's own but its records are the cached ones.
+			return m_RegistrationList.Where(d =>
+			{
+				return IsOlderThan(d, cutoff, appId);
+			}).ToList();
+		}
+
 		public Boolean HasKeyId(string keyId)
 		{
 			Load();
@@ -267,6 +313,31 @@
 		{
 			m_RegistrationList.Clear();
 			m_Filename = null;
+		}
+
+		/// <summary>
+		/// Turns an age into the UTC tick count below which a Timestamp counts as older. An age
+		/// reaching back past year 1 gives a negative cutoff, which no Timestamp written by Add is
+		/// below, so nothing counts as older.
+		/// </summary>
+		static long CutoffTicks(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", "The age must not be negative");
+			}
+
+			return DateTime.UtcNow.Ticks - maxAge.Ticks;
+		}
+
+		/// <summary>
+		/// True when the record was registered before the cutoff and, if appId is not null,
+		/// belongs to that application.
+		/// </summary>
+		static bool IsOlderThan(RegistrationData d, long cutoff, string appId)
+		{
+			return (d.Timestamp < cutoff)
+				&& (appId == null || d.AppId == appId);
 		}
 
 		/// <summary>
@@ -350,7 +421,8 @@
 
 	/// <summary>
 	/// Json.NET serializes these properties as the file's record shape; Add always leaves CallerId
-	/// null.
+	/// null. Timestamp is the UTC tick count at registration; a record read without it gets 0 and
+	/// so counts as older than any age that reaches back less than the current tick count.
 	/// </summary>
 	class RegistrationData
 	{
